The destination picker always opens in lotação mode with default choices. A screen that already knows the likely destination, such as the last one the user sent to, has no way to offer it. The user must pick the group, the destination and the escaninho again each time.

Let a screen open the picker on a suggested group, destination and escaninho, and let it read back the chosen group so that the choice can be offered again later. Any part of a suggestion that is not available should fall back to today's default. Screens that suggest nothing must behave as they do now.

Construir takes no arguments and only calls GetInstituicao, which binds cboInstituicao and sets SelectedIndex to 0. That index is the lotação entry, so every screen using the control starts in lotação mode. Everything after that follows from events: the group selection rebinds cboLotacao, and CarregaEscaninho then fills cboEscaninho. Nowhere in this chain can the host say where it wants to start.

The way out is also incomplete. TipoDestinatario reduces the group key to 1 or 5, so a host that reads 5 knows that an institution group was chosen but not which one. Destino and CodEscaninho already give the other two parts. A complete suggestion therefore needs the raw key from cboInstituicao as a public value, and I add GrupoInstituicao for that. It reads the combo with the same "as int? ?? 0" rule that TipoDestinatario uses, so the two cannot disagree about lotação mode.

For the way in, I add an overload of Construir that takes the group, the destination text and the escaninho code. The parameterless version calls it with 0, null and 0. This keeps one initialization path, and calling the plain version later on the same control also clears any earlier suggestion. FormRemessaVirtual creates the control, calls Construir without arguments and reads the result properties, so it keeps compiling and suggests nothing.

The tempting alternative is to leave loading alone and have the overload set the three combos one after another once Construir is done. That works for the first display only. If the user looks at another group and comes back, the list is rebound and the suggestion is gone. I prefer to hold the suggestion in three fields and let each loading step consult it, so it acts as the preferred default for as long as the control lives. It never overrides a choice the user is making, because it is applied only when a list is reloaded.

The order of assignment matters. Binding cboInstituicao can already raise its selection event before GetInstituicao reaches its last line, so the fields have to be set before GetInstituicao runs. The control still passes through index 0 first and then moves to the suggested group if listaInstituicoes contains that key. For a group suggestion this means the lotação list is probably loaded once before the institution list. I accept that cost, because keeping the existing SelectedIndex assignment leaves the default path exactly as it is.

The group check uses the dictionary that was just built. A group that no longer exists, or that GetInstituicao leaves out, is simply not in it, and the control stays in lotação mode. In that case the suggested destination must not be tried against the lotação list, since an institution number and a lotação code could be the same text. So the destination step first compares the current GrupoInstituicao with the suggested group, and does nothing when they differ.

The destination arrives as text because Destino returns text. In lotação mode the combo's key is text as well, but in institution mode it is IdInstituicao, which CarregaEscaninho reads as an int. SelectedValue matches by equality, so the string "42" would never find the integer 42. The new step therefore assigns the text directly for group 0 and parses it to an int for any other group. Text that does not parse leaves the selection untouched.

A destination may also have left the list since it was remembered. Assigning a SelectedValue that is not in the list moves SelectedIndex to -1, which would leave the user with an empty combo instead of the usual default. I note the index before the assignment and restore it when the result is negative. With an empty list the earlier index is itself -1, and setting it again is harmless. A null or empty destination is skipped beforehand, which also avoids handing null to the lookup behind SelectedValue.

The escaninho has its own default, the first code of listaEscaninho. The suggested code should replace it only while the suggested destination is the one selected, because the same code may mean little for another lotação. It must also be among the rows in listaConfiguracao, otherwise the combo would end up blank. When either condition fails, the present default applies. The line that sets Enabled stays as it is, so a single option remains fixed.

Take a lotação of type 3 whose code is "A1". Today, selecting it preselects escaninho 215, even though 46 is listed first, and a host has no means of asking for anything else. With Construir(0, "A1", 46), the control stays in lotação mode, cboLotacao moves to "A1", and 46 is preselected provided it is offered. If the user moves to another lotação, that one gets its usual default, and returning to "A1" brings 46 back.

Now take institution 42 in group 7. Today the control opens with TipoDestinatario 1 and the user has to find both by hand. With Construir(7, "42", 0), it opens on group 7 with TipoDestinatario 5 and Destino "42", if both still exist. Since no row should carry code 0, the escaninho falls to the first code as before. If group 7 is gone, the result is the same as plain Construir. If only institution 42 is gone, group 7 opens with the row that binding had selected.

Tests should pin down the round trip first: read GrupoInstituicao, Destino and CodEscaninho from one control, pass them to the overload on another, and expect equal values in both modes. Next come the fallbacks, with an unknown group, an unknown destination, non-numeric text for an institution, and an escaninho that is not offered. A last case should call the overload and then plain Construir on the same control, and check that the ordinary defaults are back.

@@ -4,6 +4,8 @@
  * whose selection drives comboInstituicao_SelectedIndexChanged, which rebinds cboLotacao and then
  * calls CarregaEscaninho. Later changes in cboLotacao call CarregaEscaninho again. The lotação
  * branch fills LotacaoDestino, and CarregaEscaninho reads it to find the selected lotação's type.
+ * A destination suggested through Construir replaces the default selection each time the lists are
+ * loaded, as long as the lists still offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// lotação's type here, so this list must be filled before a lotação is selected.
         /// </summary>
         List<Lotacao> LotacaoDestino;
+        /// <summary>
+        /// Suggested destination, consulted whenever the lists are loaded. A null DestinoSugerido
+        /// means that no destination is suggested.
+        /// </summary>
+        int GrupoSugerido;
+        string DestinoSugerido;
+        int EscaninhoSugerido;
         public Outras()
         {
             InitializeComponent();
@@ -29,6 +38,21 @@
 
         public void Construir()
         {
+            Construir(0, null, 0);
+        }
+
+        /// <summary>
+        /// Opens the control on a suggested destination. The arguments take the values read from
+        /// GrupoInstituicao, Destino and CodEscaninho; whatever is no longer offered falls back to
+        /// the default selection.
+        /// </summary>
+        public void Construir(int grupoInstituicao, string destino, int codEscaninho)
+        {
+            // Stored first, because binding the combos already raises the events that read them.
+            GrupoSugerido = grupoInstituicao;
+            DestinoSugerido = destino;
+            EscaninhoSugerido = codEscaninho;
+
             #region inicialização da interface
             GetInstituicao();
             #endregion
@@ -56,6 +80,9 @@
             // Selecting the first entry puts the control in lotação mode, which loads the lotação
             // and escaninho lists.
             cboInstituicao.SelectedIndex = 0;
+            // A suggested group that is not listed leaves the control in lotação mode.
+            if (GrupoSugerido != 0 && listaInstituicoes.ContainsKey(GrupoSugerido))
+                cboInstituicao.SelectedValue = GrupoSugerido;
             #endregion
         }
 
@@ -101,7 +128,30 @@
                 cboLotacao.ValueMember = "IdInstituicao";
                 cboLotacao.DisplayMember = "Nome";
             }
+            SelecionaDestinoSugerido();
             CarregaEscaninho();
+        }
+
+        /// <summary>
+        /// Moves cboLotacao to the suggested destination when its group is the selected one. A
+        /// destination missing from the list leaves the selection where it was.
+        /// </summary>
+        private void SelecionaDestinoSugerido()
+        {
+            if (GrupoInstituicao != GrupoSugerido || string.IsNullOrEmpty(DestinoSugerido))
+                return;
+
+            var xIndiceAnterior = cboLotacao.SelectedIndex;
+            int xIdInstituicao;
+            // Lotações are keyed by text, institutions by number.
+            if (GrupoSugerido == 0)
+                cboLotacao.SelectedValue = DestinoSugerido;
+            else if (int.TryParse(DestinoSugerido, out xIdInstituicao))
+                cboLotacao.SelectedValue = xIdInstituicao;
+
+            // Assigning a value that is not in the list clears the selection.
+            if (cboLotacao.SelectedIndex < 0)
+                cboLotacao.SelectedIndex = xIndiceAnterior;
         }
 
         private void cboEscaninho_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,9 +207,14 @@
             cboEscaninho.DataSource = listaConfiguracao;
             cboEscaninho.ValueMember = "Cod_escaninho";
             cboEscaninho.DisplayMember = "Escaninho";
-			// Preselects the first code of listaEscaninho, not the first displayed row. For type 3
-			// that code is 215, while 46 is listed first. An empty list gives 0.
-			cboEscaninho.SelectedValue = listaEscaninho.FirstOrDefault();
+			// By default preselects the first code of listaEscaninho, not the first displayed row.
+			// For type 3 that code is 215, while 46 is listed first. An empty list gives 0.
+			var xEscaninhoInicial = listaEscaninho.FirstOrDefault();
+			// The suggested escaninho applies only to the suggested destination.
+			if (GrupoInstituicao == GrupoSugerido && Destino == DestinoSugerido
+				&& listaConfiguracao.Any(x => x.Cod_escaninho == EscaninhoSugerido))
+				xEscaninhoInicial = EscaninhoSugerido;
+			cboEscaninho.SelectedValue = xEscaninhoInicial;
             // With a single option, such as escaninho 46 for type 4, the combo stays disabled on
             // that choice.
             cboEscaninho.Enabled = listaConfiguracao.Count() > 1;
@@ -168,6 +223,11 @@
         #endregion
         #region Propiedades
 
+        public int GrupoInstituicao
+        {
+            // Returns 0 in lotação mode and the id of the chosen institution group otherwise.
+            get { return cboInstituicao.SelectedValue as int? ?? 0; }
+        }
         public short TipoDestinatario
         {
             // Returns 1 in lotação mode and 5 when an institution group is chosen.
